Text drawn into a layout box does not follow its format when exported as an image. Text containing line breaks, or text wider than the box, becomes one item at one position. Centre and right alignment are ignored whenever the text is top aligned.

Wanted: line breaks start new lines, long text wraps at spaces to the box width unless NoWrap is set, blank lines keep their height, and every line is aligned separately. A word wider than the box stays whole. Without a bounded width, text breaks only at line breaks. Vertical text behaves as today.

DrawString is where the exported picture loses the layout a caller asked for. When the format is missing, or its LineAlignment is Near, it passes the string to DrawTextItem at x and y and returns. Alignment is never looked at on that route, so a top aligned heading with Alignment set to Center comes out at the left edge of its box. That combination is an ordinary one, since Near is the default line alignment of a StringFormat.

The other route does measure, but it treats the whole string as one rectangle. It takes one size, works out one horizontal and one vertical offset, and calls DrawTextItem once. A string with a line break in it therefore ends up as one text record with one position. Even if whatever draws that record honours the break, which I doubt and have to check, the second line could only start at the same x as the first, so centring could not be right for lines of different widths.

A small example shows it. Take a box at 0,0 that is 100 wide and 50 tall, with Center and Near, and a text that measures 40 wide. The present lines draw it at x 0. It should be at (100 - 40) / 2, which is 30, and that is what the new lines give, because the horizontal offset no longer depends on the line alignment.

The second example is "Net\nTotal" in the same box with Center for both alignments. Say the lines measure 20 and 40 wide and 10 tall each, and the pair measures 40 by 20. Today there is one record at 30,15 carrying the break inside it. With per-line layout there are two records: "Net" at 40,15 and "Total" at 30,25. The block still begins at 15, since (50 - 20) / 2 is unchanged, but each line is now centred on its own width.

I want the layout in DrawString and not in DrawTextItem. DrawTextItem takes a string and a point and knows nothing of the box or the format, and it adds exactly one record. Keeping it that way means one line is one record, and the conversion from top of text to baseline goes on working for each line without change. The alternative of putting several lines into one record would need the record type and the renderer to understand layout, which reaches well beyond this class.

Breaking comes in two steps. The text is split at line breaks first, with the carriage return and line feed pair listed ahead of the single characters so that it counts as one break. Then, if the width is positive and finite and NoWrap is not set, each part is wrapped. A null format wraps too, which is what Graphics.DrawString does with a rectangle and no format, so a caller who passes none gets the behaviour they would expect from GDI+.

Wrapping is greedy and breaks at spaces only. For "North South" in a box 60 wide, where the full text measures 110 and each word 50, the present top aligned route draws one record that runs past the box. The new code finds the space after "North", emits that word, trims the leading space from the rest, sees that "South" fits, and stops with two lines. The comparison is strictly greater, so text in a box of exactly its measured width is not wrapped.

A single word wider than the box is the awkward case. GDI+ would cut it between characters, but I prefer to leave it whole. Today such text stays at the box origin and overflows to the right, and for a number or a short label that reads better than a split in the middle. So the first break position after a word is accepted even when that word is too wide, and a remainder without any space is emitted as it stands. Each round removes at least one character, so the loop always ends.

Spaces need a little care. Trailing spaces can push the measured width over the limit, and trimming then leaves nothing, which must not become an extra blank line. Leading spaces on the first line of a part are kept, because they are probably deliberate indentation. Only the first space of a run counts as a break position, so double spaces do not leave stray blanks at the end of a line.

Measuring must not be limited by the box any more. At present the box size goes into MeasureStringInternal, and if that call wraps or clips to the area it is given, its width can never tell me that a line is too wide. I pass an infinite size instead. The present code already hands over an infinite width when there is no box, since the check for it comes after the measuring, so the width is nothing new to that method. An infinite height probably arrives the same way, but I should confirm that it is accepted.

For the line advance I take the tallest measured line. An empty string may well measure as zero high, and using each line's own height would let a blank line collapse. With the maximum, a blank line holds its place, and it simply produces no record. For text that is one line and fits, the block height is that line's height, so the vertical centring should match the present result. An empty or null string still goes through as a single entry and gives one record as before.

The rule that only positive offsets count stays, and it moves into one helper used for both axes. That keeps a block taller than its box at the top, and a line wider than its box at the left. With an infinite width both totals are 0, so every offset is 0 and the lines stack downwards from the given point, each starting at x. Lines that fall below the bottom of the box are still drawn. I do not want to start hiding text as a side effect of wrapping it.

Vertical text needs explicit handling because the early return goes away. Today the DirectionVertical flag leads to an exception for Center or Far line alignment, but with Near it is never examined and the text is drawn at its origin. I keep both outcomes: the Near case returns early with the untouched string, and the other still reaches the same throw. The flags are read into a local first, since a null format now gets that far down the method.

Callers of this class also fetch its render context through GetGraphics, and nothing here alters that call. Tests should pin the records themselves: top aligned text centred and right aligned, two lines of unequal width each with its own x, a blank line between two others leaving a gap of one line, and the carriage return pair counted once. They should also cover wrapping against NoWrap, an overlong word left whole, trailing spaces adding no line, an infinite width, and both vertical cases.

@@ -1,6 +1,7 @@
 /*
  * Turns drawn text into text records and writes the collected render context to an image stream
- * when Export is called. DrawString works out alignment offsets and hands each string to
+ * when Export is called. DrawString breaks the text into lines at line breaks and at the width
+ * of the layout box, works out alignment offsets for each line and hands the lines one by one to
  * DrawTextItem, which builds a record from the current transform, font, colour and baseline
  * position and adds it to m_emfBuilder. GetGraphics resets the drawing state and applies a 0.75
  * scale to the render context before returning it. Export wraps that context in a CanvasTarget
@@ -8,6 +9,7 @@
  * m_output.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -41,7 +43,12 @@
 	}
 	protected override void DrawString(string text, Font font, Brush brush, float x, float y, float width, float height, StringFormat strFormat)
 	{
-		SizeF textSize;
+		StringAlignment alignment = StringAlignment.Near;
+		StringAlignment lineAlignment = StringAlignment.Near;
+		StringFormatFlags formatFlags = 0;
+		List<string> lines;
+		SizeF[] lineSizes;
+		float lineHeight;
 		float totalWidth, totalHeight;
 		float textOffsetX, textOffsetY;
 
@@ -51,51 +58,52 @@
 		if( font == null ) {
 			throw new ArgumentNullException( "font" );
 		}
-		// With no format, or with top line alignment, the text is drawn at its origin and is never
-		// measured.
-		if( strFormat == null || strFormat.LineAlignment == StringAlignment.Near ) {
+		// With no format, the text is aligned to the top left and wraps inside a bounded box.
+		if( strFormat != null ) {
+			alignment = strFormat.Alignment;
+			lineAlignment = strFormat.LineAlignment;
+			formatFlags = strFormat.FormatFlags;
+		}
+
+		// Vertical text is not laid out in lines. With top line alignment it is drawn at its origin
+		// as it is; any other line alignment is rejected below.
+		if( lineAlignment == StringAlignment.Near && (formatFlags & StringFormatFlags.DirectionVertical) != 0 ) {
 			DrawTextItem( text, font, brush, x, y );
 			return;
 		}
 
-		textSize = MeasureStringInternal(text, font, new SizeF(width, height));
+		lines = BreakIntoLines( text, font, width, formatFlags );
+		lineSizes = new SizeF[lines.Count];
+		lineHeight = 0.0f;
+		// Every line advances by the tallest measured height, so a blank line keeps its place even
+		// if it measures as zero high.
+		for( int i = 0; i < lines.Count; i++ ) {
+			lineSizes[i] = MeasureTextLine( lines[i], font );
+			lineHeight = Math.Max( lineHeight, lineSizes[i].Height );
+		}
 
 		totalWidth = width;
 		totalHeight = height;
 		// An unbounded width means there is no layout box, so both totals become 0. Center and Far
-		// offsets then come out negative, and the positive-only checks below ignore them.
+		// offsets then come out negative, and GetAlignmentOffset turns them into 0.
 		if( float.IsPositiveInfinity(width) ) {
 			totalWidth = totalHeight = 0.0f;
 		}
 
-		if( (strFormat.FormatFlags & StringFormatFlags.DirectionVertical) != 0 ) {
+		if( (formatFlags & StringFormatFlags.DirectionVertical) != 0 ) {
 			throw new ArgumentNullException( "strFormat" );
 		}
 
-		// For a 100-wide box and 40-wide text, Center gives (100 - 40) / 2 = 30 and Far gives 60.
-		if( strFormat.Alignment == StringAlignment.Center ) {
-			textOffsetX = (totalWidth - textSize.Width) / 2;
-		} else if( strFormat.Alignment == StringAlignment.Far ) {
-			textOffsetX = totalWidth - textSize.Width;
-		} else {
-			textOffsetX = 0.0f;
-		}
-
-		if( strFormat.LineAlignment == StringAlignment.Center ) {
-			textOffsetY = (totalHeight - textSize.Height) / 2;
-		} else if( strFormat.LineAlignment == StringAlignment.Far ) {
-			textOffsetY = totalHeight - textSize.Height;
-		} else {
-			textOffsetY = 0.0f;
-		}
-		// Only positive offsets are applied, so text wider or taller than its box stays at the box
-		// origin instead of shifting left or up.
-		if( textOffsetX > 0 )
-			x = x + textOffsetX;
-		if( textOffsetY > 0 )
-			y = y + textOffsetY;
-
-		DrawTextItem( text, font, brush, x, y );
+		// Vertically the lines are placed as one block; horizontally each line is placed on its own.
+		textOffsetY = GetAlignmentOffset( lineAlignment, totalHeight, lines.Count * lineHeight );
+		for( int i = 0; i < lines.Count; i++ ) {
+			// A blank line between others takes up its height but needs no record.
+			if( lines.Count > 1 && lines[i].Length == 0 )
+				continue;
+
+			textOffsetX = GetAlignmentOffset( alignment, totalWidth, lineSizes[i].Width );
+			DrawTextItem( lines[i], font, brush, x + textOffsetX, y + textOffsetY + i * lineHeight );
+		}
 	}
 	
 	/// <summary>
@@ -116,12 +124,82 @@
 		return fontSize * s_Point;
 	}
 
+	/// <summary>
+	/// Returns the size of a single line without any layout box, so that the width can be compared
+	/// with the box the line has to fit in.
+	/// </summary>
+	private SizeF MeasureTextLine(string line, Font font)
+	{
+		return MeasureStringInternal(line, font, new SizeF(float.PositiveInfinity, float.PositiveInfinity));
+	}
+
 	protected override void DrawImageInternal(float x, float y, float width, float height, Image image)
 	{
 		//we do nothing here
 	}
 	
 	
+	/// <summary>
+	/// Splits the text at its line breaks and wraps each part to the width, unless NoWrap is set or
+	/// the width is unbounded. The result always holds at least one entry.
+	/// </summary>
+	private List<string> BreakIntoLines(string text, Font font, float width, StringFormatFlags formatFlags)
+	{
+		List<string> lines = new List<string>();
+		if( string.IsNullOrEmpty(text) ) {
+			lines.Add(text);
+			return lines;
+		}
+
+		bool wrap = (formatFlags & StringFormatFlags.NoWrap) == 0
+			&& width > 0 && !float.IsPositiveInfinity(width);
+		// "\r\n" comes first so that it counts as one break and not as two.
+		string[] parts = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		foreach( string part in parts ) {
+			if( wrap )
+				AppendWrappedLines(lines, part, font, width);
+			else
+				lines.Add(part);
+		}
+		return lines;
+	}
+
+	private void AppendWrappedLines(List<string> lines, string part, Font font, float width)
+	{
+		string rest = part;
+		while( MeasureTextLine(rest, font).Width > width ) {
+			int position = FindWrapPosition(rest, font, width);
+			if( position < 0 )
+				break;
+
+			lines.Add(rest.Substring(0, position));
+			rest = rest.Substring(position).TrimStart(' ');
+			// Only trailing spaces were left, and they must not become a line of their own.
+			if( rest.Length == 0 )
+				return;
+		}
+		lines.Add(rest);
+	}
+
+	/// <summary>
+	/// Returns the index of the last space before which the line still fits in the width, or -1 if
+	/// there is no space after a word.
+	/// </summary>
+	private int FindWrapPosition(string line, Font font, float width)
+	{
+		int position = -1;
+		for( int i = 1; i < line.Length; i++ ) {
+			// Only the first space after a word is a place to wrap.
+			if( line[i] != ' ' || line[i - 1] == ' ' )
+				continue;
+			// The first word is taken even if it is too wide, because words are never split.
+			if( position >= 0 && MeasureTextLine(line.Substring(0, i), font).Width > width )
+				break;
+			position = i;
+		}
+		return position;
+	}
+
 	private void DrawTextItem(string text, Font font, Brush brush, float x, float y)
 	{
 		TextElement2 emf;
@@ -141,6 +219,23 @@
 		emf.Set(new PointF(ConvertUnits(x), ConvertUnits(y + emf.GetFont().GetAscent())));
 
 		m_emfBuilder.AddRecord(emf);
+	}
+
+	/// <summary>
+	/// Returns how far content of the given size moves inside the available space. For a 100-wide
+	/// box and 40-wide text, Center gives (100 - 40) / 2 = 30 and Far gives 60.
+	/// </summary>
+	private static float GetAlignmentOffset(StringAlignment alignment, float available, float size)
+	{
+		float offset = 0.0f;
+		if( alignment == StringAlignment.Center ) {
+			offset = (available - size) / 2;
+		} else if( alignment == StringAlignment.Far ) {
+			offset = available - size;
+		}
+		// Only positive offsets are applied, so text wider or taller than its box stays at the box
+		// origin instead of shifting left or up.
+		return offset > 0 ? offset : 0.0f;
 	}
 
 	internal override float Convert(float value, float dpi)
